When the installer runs an update without administrator rights, the failures it reports still speak of installing. The progress text says "Updating…", and the elevated path says "Unable to update" when an update fails. But if the elevated child cannot be started, exits with an error code, or administrator rights are refused, the wizard shows the install wording instead.

During an update, every failure shown by the non-elevated wizard should use the update wording. Fresh installs should keep exactly the messages they show today. Users should not be told an install failed when they were updating an existing copy.

Without administrator rights, BeginInstallAsync validates the destination and starts an elevated copy through Elevate(InstallArguments()). It then waits for that copy and reacts to its exit code. Before the elevation branch, the status line is already mode-aware: in UpdateMode it shows UpdateText("Atualizando…", "Updating…"), otherwise T("Instalando…"). The elevated path's catch block is mode-aware too. It builds failure as UpdateMode ? UpdateText("Não foi possível atualizar", "Unable to update") : T("Não foi possível instalar").

The non-elevated branch never looks at UpdateMode when it reports a failure. Three places in it are affected. A null child throws InvalidOperationException(T("Não foi possível instalar")), and the generic catch copies that message into status.Text. An exit code that is not StartRequestedExitCode, not 21 in update mode and not 0 sets form.Tag = 1 and status.Text = T("Não foi possível instalar"). A Win32Exception, the usual result of declining elevation, sets status.Text = T("A instalação requer administrador."). So an update started from a normal user session can say "Updating…" and then report that the installation failed or needs administrator rights.

Take an update where the child exits with code 1. Today the status becomes T("Não foi possível instalar"), the install wording in the current language. With the fix it becomes UpdateText("Não foi possível atualizar", "Unable to update"), the same text the elevated failure screen puts in status.Text for that case. If the user declines the elevation prompt during an update, today they see T("A instalação requer administrador."). With the fix they see UpdateText("A atualização requer administrador.", "Updating requires administrator rights."). For a fresh install, neither case changes, because the non-update side of each choice is the existing T(...) call.

I want a single failure string for the non-elevated branch. I will compute it once, just inside the if (!Admin()) block, with the same conditional the elevated catch uses, and use it for both the null-child exception and the non-zero exit status. That keeps the two texts from drifting apart and mirrors the existing pattern. I will name it childFailure rather than failure. A sibling block would not clash with the catch's local, but a distinct name makes it obvious which path each string belongs to. The Win32Exception message is a different sentence, so it gets its own inline conditional in the same UpdateText/T style.

One alternative is to hoist the elevated path's failure local to the top of the method and share it. That would move a declaration out of the catch block that builds the details screen, and it would touch the elevated path for no behavioural gain. A second alternative is to route non-elevated failures into the full failure screen with details, as the elevated path does. That would change what the wizard shows and how it can be retried, which goes beyond fixing the wording.

A few edges matter. The generic catch still shows error.Message as it stands. That keeps validation messages from ValidateDestination unchanged, while the null-child case now carries the update wording through that same catch. form.Tag handling, the hide and show sequence, and the success branches are untouched. The exit-code-21 branch already closes the form and relaunches the restored app, so it shows no failure text. UpdateText is used only in update mode, exactly as in the other UpdateMode conditionals in this method, so install-mode translations through T are not affected.

No comment in the touched region becomes false. The note about other codes keeping the wizard open with an error still holds. I will add a short comment where the string is computed, explaining why the non-elevated branch follows UpdateMode.

A test should pin both modes for each of the three cases: a child returning a failure code, a child that cannot be started, and a refused elevation. The status text should be the update wording when UpdateMode is set and the current install wording otherwise. Driving that through the form probably needs Elevate to be substitutable. If it is not, a manual check on an update run with the elevation prompt declined covers the Win32Exception case.

@@ -49,6 +49,9 @@
             // Without administrator rights, the destination is validated here and the whole job
             // goes to an elevated copy; this process only waits and reacts to its exit code.
             if (!Admin()) {
+                // Failures reported by this process follow UpdateMode, as the elevated path does,
+                // so an update is never reported as a failed installation.
+                string childFailure = UpdateMode ? UpdateText("Não foi possível atualizar", "Unable to update") : T("Não foi possível instalar");
                 try {
                     try {
                         Root = ValidateDestination(Root);
@@ -58,7 +61,7 @@
                         // child is treated as failure just below.
                         childWaiter.child = await Task.Run(() => Elevate(InstallArguments()));
                         try {
-                            if (childWaiter.child == null) throw new InvalidOperationException(T("Não foi possível instalar"));
+                            if (childWaiter.child == null) throw new InvalidOperationException(childFailure);
                             // The wizard hides while the child works; the outer finally shows it
                             // again if the form still exists.
                             form.Hide();
@@ -84,13 +87,13 @@
                                 form.Close();
                             } else {
                                 form.Tag = 1;
-                                status.Text = T("Não foi possível instalar");
+                                status.Text = childFailure;
                             }
                         } finally {
                             if (childWaiter.child != null) childWaiter.child.Dispose();
                         }
                     } catch (Win32Exception) {
-                        status.Text = T("A instalação requer administrador.");
+                        status.Text = UpdateMode ? UpdateText("A atualização requer administrador.", "Updating requires administrator rights.") : T("A instalação requer administrador.");
                     } catch (Exception error) {
                         status.Text = error.Message;
                     }
